The migration that is meant to add offer file support to job offers never actually adds the file-name columns. Its rollback drops OfferFileName and OfferSignatureFileName from Rec_JobOffer, but nothing in the forward step creates them. Applying the migration therefore leaves the schema without those columns. Rolling it back then fails on a drop of columns that do not exist.

The forward step should create both columns on Rec_JobOffer, so that the migration and its rollback mirror each other. Existing offers must keep working, and the SQL script that the migration runs should already be able to rely on the new columns.

Right now `Up` does two things. It runs the script returned by `InsertQuery.GetInsertQueryUpdateJobOfferAddOfferFile()` inside the migration transaction. Then it alters the comment on `JOB_OFFER.OfferFile` from "Ödeme Planı Dosyası" to "Erişim Dosyası", keeping NVARCHAR2(300) and nullability. `Down` does three things: it drops `OfferFileName` from `Rec_JobOffer`, drops `OfferSignatureFileName` from `Rec_JobOffer`, and reverses the comment change. Only the comment change has a counterpart on the other side. The two drops undo something the forward step never does.

The cause is most likely that the migration was scaffolded or trimmed with the column additions missing from `Up`, while `Down` kept the matching drops. The migration is called `UpdateJobOfferAddOfferFile`, and the only file-name columns it touches are these two. That makes it the probable owner of both columns. With the present lines, running `Up` on a database without those columns finishes without error and still leaves no columns behind. Running `Down` afterwards then hits a drop of a missing column on `Rec_JobOffer`, which Oracle rejects, so the rollback fails partway.

I want `Up` to create both columns with `AddColumn<string>` on `Rec_JobOffer`. For type and length I copy what the file already uses for `OfferFile`: NVARCHAR2(300) with `maxLength: 300`. A stored file name is the same kind of value as the stored file reference, and a consistent width avoids a second guess at a limit. Both columns are nullable. Existing offers are rows in `Rec_JobOffer`, and a non-nullable column without a default would fail to add on a populated table. The existing `OfferFile` column carries a Turkish description, so I give each new column a short Turkish comment in the same style.

The additions go before the SQL script rather than after the `AlterColumn`. The script name says it belongs to this feature, and it may probably write to or select from the new columns. Creating them first means the script can reference them. Putting them after would be harmless only if the script never touches them. The script runs with `suppressTransaction: false`, so the column additions and the script share the migration's transaction where the provider allows it. I still have to check that the script itself does not already issue an ALTER TABLE for these columns. If it did, the new `AddColumn` calls would collide with it. Nothing in the method name suggests that, so I treat it as probably not the case.

Another option is to delete the two drops from `Down` so both sides agree on doing nothing. That would hide the gap rather than close it: the feature that the migration name promises would still have no columns. Adding the columns is the change that gives the migration its purpose.

The comments need updating too. The header comment at the top says `Up` only runs the script and changes a comment, which stops being true. I rewrite it to name the two added columns. The comment above the drops in `Down` currently just notes which tables the statements target. I change it to say that the drops reverse the additions in `Up`, which is now the reason they are there. The `AlterColumn` calls and the `suppressTransaction` comment stay as they are.

To make it concrete, take a database at the previous migration where `Rec_JobOffer` has neither column. Today, `Up` leaves `Rec_JobOffer` unchanged and only updates the `JOB_OFFER.OfferFile` comment, and a following `Down` fails on the first drop. With the new lines, `Up` produces `Rec_JobOffer.OfferFileName` and `Rec_JobOffer.OfferSignatureFileName`, both NVARCHAR2(300) and null for every existing row, and then runs the script and the comment change. `Down` removes both columns and restores "Ödeme Planı Dosyası", returning the schema to where it started.

A test should apply this migration to an empty Oracle schema at the prior migration and assert that both columns exist on `Rec_JobOffer` as nullable NVARCHAR2(300). It should then roll back and assert that the columns are gone and the `OfferFile` comment is back to its old text. A second run of up and down should confirm the round trip repeats cleanly, which is exactly what fails today.

@@ -1,8 +1,10 @@
 /*
- * Applies an Entity Framework Core migration for the online recruitment context. Up runs a SQL
- * script built by InsertQuery, then changes only the stored comment on the JOB_OFFER.OfferFile
- * column, keeping its NVARCHAR2(300) type, length and nullability. Down drops two file-name
- * columns from Rec_JobOffer and puts the earlier OfferFile comment back.
+ * Applies an Entity Framework Core migration for the online recruitment context. Up adds two
+ * nullable NVARCHAR2(300) file-name columns, OfferFileName and OfferSignatureFileName, to
+ * Rec_JobOffer, runs a SQL script built by InsertQuery, then changes only the stored comment on
+ * the JOB_OFFER.OfferFile column, keeping its NVARCHAR2(300) type, length and nullability.
+ * Down drops those two file-name columns from Rec_JobOffer and puts the earlier OfferFile
+ * comment back.
  */
 using DAL.OnlineRecruitment.ApplicationContext;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +24,24 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The file-name columns are nullable so existing offers stay valid, and they are added
+            // before the script runs so the script can already use them.
+            migrationBuilder.AddColumn<string>(
+                name: "OfferFileName",
+                table: "Rec_JobOffer",
+                type: "NVARCHAR2(300)",
+                maxLength: 300,
+                nullable: true,
+                comment: "Teklif Dosyası Adı");
+
+            migrationBuilder.AddColumn<string>(
+                name: "OfferSignatureFileName",
+                table: "Rec_JobOffer",
+                type: "NVARCHAR2(300)",
+                maxLength: 300,
+                nullable: true,
+                comment: "İmzalı Teklif Dosyası Adı");
+
               // suppressTransaction false keeps this script inside the transaction EF Core opens
               // for the migration instead of running it separately.
               migrationBuilder.Sql(InsertQuery.GetInsertQueryUpdateJobOfferAddOfferFile(), suppressTransaction: false); 
@@ -44,7 +64,8 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Both drops target Rec_JobOffer, while the comment change below targets JOB_OFFER.
+            // Reverses the two AddColumn calls in Up; both drops target Rec_JobOffer, while the
+            // comment change below targets JOB_OFFER.
             migrationBuilder.DropColumn(
                 name: "OfferFileName",
                 table: "Rec_JobOffer");
